When an upgrade has stopped improving in damage, distance or speed, its ability card still shows that stat's next-level increment as "[+0.00]". The same happens when the increment is too small to show at two decimals. On a card that is meant to preview what the next level brings, this reads as noise and looks like a bug. The increment label should disappear when there is nothing to add. It must come back correctly when the same card is later filled for an upgrade that does gain something. Designers should also have a setting on the card to keep the old always-shown behaviour.

InitAsUpgrade handles three stat rows, damage, duration and speed, with three almost identical blocks. Each block tests the current value of the stat against zero. If the value is zero, it moves the row's parent transform out to the grid's parent, deactivates it and decrements infoCount. Otherwise it reactivates the row, puts it back under the grid, and writes two texts. The value label gets Mathf.RoundToInt of the current value. The add label gets "[+" plus the next-level value formatted with "0.00" plus "]". Nothing in any of the three blocks looks at the next-level value before formatting it.

That is the gap. A maxed-out stat has a non-zero current value, so the row is shown, and its increment is zero, so the add label reads "[+0.00]". For example, with damage 40 and next_damage 0 the card shows "40" and "[+0.00]". With speed 7.6 and next_speed 0.004 it shows "8" and "[+0.00]", because 0.004 rounds to 0.00 at two decimals. Only the first case is strictly zero, but to the player both look the same: the card promises an improvement of nothing.

I want the increment label hidden whenever it would read as zero. Hiding it is better than writing an empty string. A deactivated label cannot leave a stray "[+]" or take part in any anchoring that the row's layout might do around it. The UIGrid lays out rows, not the labels inside them, so hiding only the add label does not disturb the grid's layout. The row stays visible and keeps its value text. The visibility rule for whole rows does not change either: a row is still hidden only when the current value is zero.

For "reads as zero" I compare the absolute value against 0.005 rather than testing for exact zero. Exact zero would miss the 0.004 case above, which prints as "0.00" all the same. The file already compares floats to zero with ==, but that test only decides whether a row appears at all. Here the point is what the text would show. I considered comparing the formatted string to "0.00", but the format follows the current culture, so a comma-decimal locale would print "0,00" and the check would never match. The numeric threshold is simpler. Values right at 0.005 may round either way when printed, and that edge is not worth more code. Negative increments are outside this task. They keep showing as they do today, for example -0.25 as "[+-0.25]".

The card is reused. GameUpgradesController keeps one cardAbilityInfo and calls InitAsUpgrade on it for every selected upgrade. A label hidden for a maxed upgrade must therefore be reactivated when the next upgrade does have an increment. The show path sets the add label's active state every time, to true or false, never only in one direction. This mirrors how the existing blocks always call SetActive(true) on the row in the else branch, not just after having hidden it.

Repeating that extra logic three times would make the near-duplicate blocks longer and easier to get out of step. The blocks already differ only in which labels and which two values they use, so I pull the two paths into helpers. One hides a row by reparenting it to the grid's parent and deactivating it. The other activates the row, reparents it under the grid, writes the rounded value and decides about the increment. The comment explaining why a hidden row moves to the grid's parent goes into the hide helper. The comment on the duration block still holds: duration still shows max_distance, 12.4 still becomes "12", and 0.5 still shows as "[+0.50]". The helpers keep the order of operations inside each branch: SetActive(true) before SetParent when showing, SetParent before SetActive(false) when hiding. infoCount stays decremented in InitAsUpgrade, exactly as now, so its count is unaffected.

The helpers take the stat values as float. Mathf.RoundToInt is already called with the current values, so those are float or convert to it implicitly. The next-level values are probably the same type, since they are formatted the same way. Float's "0.00" formatting matches what the call sites produce today, so a shown increment prints exactly as before.

The option is a public bool on the card, on by default so that the fix applies everywhere without scene changes. Clearing it in the inspector restores the current behaviour. In that mode the add label is always activated and always written, including "[+0.00]". That gives a designer a way back if some card layout relies on the label always being present. When the flag is off the helper still calls SetActive(true), which also undoes any earlier hiding if the flag is toggled at runtime.

ResetGrid needs no change. It only reparents the three rows back under the grid after layout and never touches the add labels. Whatever state InitAsUpgrade leaves the increment labels in survives the coroutine. The header comment at the top describes the increment as always written, so I amend that sentence to mention the new hiding and the setting. The range and cooldown labels remain unused here. No data is read for them, and wiring them up is a separate matter.

Worked examples under the new code with the default setting. Damage 40 with next_damage 0 shows "40" and no increment label, where today it shows "40" and "[+0.00]". max_distance 12.4 with next_max_distance 0.5 shows "12" and "[+0.50]", the same as today. Speed 0 hides the whole speed row as before, regardless of next_speed. If that same card is then filled with damage 45 and next_damage 2.5, the damage add label is active again and reads "[+2.50]".

A test should cover four things. It should pin the zero and below-threshold increments producing an inactive add label and the row staying active. It should pin a positive increment producing the same text as today. It should pin the reuse sequence, maxed then improving, reactivating the label. Last, with the setting cleared, a zero increment should still render "[+0.00]".

@@ -2,7 +2,8 @@
  * Fills an ability card's stat rows from an upgrade's data and hides the rows whose current value
  * is zero. InitAsUpgrade sets the base card, name and description. Then, for damage, distance and
  * speed, it either parks the row outside the grid and deactivates it, or activates the row under
- * the grid and writes its rounded value and next-level increment. A coroutine enables the grid a
+ * the grid and writes its rounded value and next-level increment; an increment that would read as
+ * "[+0.00]" is hidden unless hideZeroIncrement is cleared. A coroutine enables the grid a
  * frame later so it lays out only the rows present, and afterwards returns every row under the
  * grid.
  */
@@ -30,6 +31,12 @@
     public UILabel cooldownAdd;
 
     /// <summary>
+    /// When set, a row's next-level increment label is hidden if the upgrade gains nothing more
+    /// in that stat, instead of showing "[+0.00]". Clear it to always show the increment.
+    /// </summary>
+    public bool hideZeroIncrement = true;
+
+    /// <summary>
     /// Found lazily among the children on the first init and reused later; both InitAsUpgrade and
     /// ResetGrid depend on it.
     /// </summary>
@@ -46,45 +53,58 @@
         if(!grid) grid = GetComponentInChildren<UIGrid>();
 
         if (selectedUpgrade.playerCardData.damage == 0) {
-            // Moving the row to the grid's parent keeps it out of the grid's child layout while it
-            // is hidden.
-            damage.transform.parent.SetParent(grid.transform.parent);
-            damage.transform.parent.gameObject.SetActive(false);
+            HideStat(damage);
             infoCount--;
         }
         else {
-            damage.transform.parent.gameObject.SetActive(true);
-            damage.transform.parent.SetParent(grid.transform);
-            damage.text = Mathf.RoundToInt(selectedUpgrade.playerCardData.damage).ToString();
-            damageAdd.text = "[+" + selectedUpgrade.playerCardData.next_damage.ToString("0.00") + "]";
+            ShowStat(damage, damageAdd, selectedUpgrade.playerCardData.damage, selectedUpgrade.playerCardData.next_damage);
         }
         if (selectedUpgrade.playerCardData.max_distance == 0) {
-            duration.transform.parent.SetParent(grid.transform.parent);
-            duration.transform.parent.gameObject.SetActive(false);
+            HideStat(duration);
             infoCount--;
         }
         else {
-            duration.transform.parent.gameObject.SetActive(true);
-            duration.transform.parent.SetParent(grid.transform);
             // The duration row shows max_distance. For example, 12.4 becomes "12", and an
-            // increment of 0.5 is shown as "[+0.50]".
-            duration.text = Mathf.RoundToInt(selectedUpgrade.playerCardData.max_distance).ToString();
-            durationAdd.text = "[+" + selectedUpgrade.playerCardData.next_max_distance.ToString("0.00") + "]";
+            // increment of 0.5 is shown as "[+0.50]", while an increment of 0 is hidden.
+            ShowStat(duration, durationAdd, selectedUpgrade.playerCardData.max_distance, selectedUpgrade.playerCardData.next_max_distance);
         }
         if (selectedUpgrade.playerCardData.speed == 0) {
-            speed.transform.parent.SetParent(grid.transform.parent);
-            speed.transform.parent.gameObject.SetActive(false);
+            HideStat(speed);
             infoCount--;
         }
         else {
-            speed.transform.parent.gameObject.SetActive(true);
-            speed.transform.parent.SetParent(grid.transform);
-            speed.text = Mathf.RoundToInt(selectedUpgrade.playerCardData.speed).ToString();
-            speedAdd.text = "[+" + selectedUpgrade.playerCardData.next_speed.ToString("0.00") + "]";
+            ShowStat(speed, speedAdd, selectedUpgrade.playerCardData.speed, selectedUpgrade.playerCardData.next_speed);
         }
 
         //give wait 1 frame for grid to start, then turn on after a frame to recalculate position
         StartCoroutine(ResetGrid());
+    }
+
+    /// <summary>
+    /// Hides a stat row and moves it out of the grid.
+    /// </summary>
+    void HideStat(UILabel valueLabel) {
+        // Moving the row to the grid's parent keeps it out of the grid's child layout while it
+        // is hidden.
+        valueLabel.transform.parent.SetParent(grid.transform.parent);
+        valueLabel.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a stat row under the grid with its rounded value and next-level increment. The
+    /// increment label is hidden when hideZeroIncrement is set and the increment would read as
+    /// "[+0.00]"; it is reactivated otherwise, since the card is reused between upgrades.
+    /// </summary>
+    void ShowStat(UILabel valueLabel, UILabel addLabel, float value, float nextValue) {
+        valueLabel.transform.parent.gameObject.SetActive(true);
+        valueLabel.transform.parent.SetParent(grid.transform);
+        valueLabel.text = Mathf.RoundToInt(value).ToString();
+
+        bool hasIncrement = !hideZeroIncrement || Mathf.Abs(nextValue) >= 0.005f;
+        addLabel.gameObject.SetActive(hasIncrement);
+        if (hasIncrement) {
+            addLabel.text = "[+" + nextValue.ToString("0.00") + "]";
+        }
     }
 
     IEnumerator ResetGrid() {
